Braces, Deck and Railing each carry their own copy of the same image work: gathering the bounds, sizing at 32 pixels per unit with a margin, refusing anything over 2048 pixels on a side, turning world points into pixels, and working out the pivot. Deck and Railing also each repeat the same depth test. A correction to one copy can easily miss the others, and a picture whose size and pivot disagree stands in the wrong place. Keep this work in one place for all three, with signatures, pictures, pivots and returned stands values exactly as today.

Braces, Deck and Railing draw quite different things, but the frame around the drawing is the same in each. All three start a min and a max at the infinities, widen them with world points, divide by PentRoof.Pixel, floor and ceil with a margin, and end up with x0, y0, w and h. Those four locals are then needed again wherever a colour is written, and once more where the pivot is computed.

The risk is in how those values depend on one another. The pivot handed to Keep is the stands height in pixels, less y0, over h, and stands.x is x0 times the pixel size. If someone changes how one method rounds its lower edge and forgets that its pivot relies on the same number, the sprite shifts against the world. With three copies there are three chances to get that wrong, and nothing ties them together.

The depth test is doubled too. Deck has a local function Put that drops points off the image, drops transparent colours, and lets a lower ground y win with ties going to the first colour. Railing spells out the same rule inline with near and foot.y. The two agree today only because both were written carefully; the rule itself is stated in a comment in Deck and nowhere in Railing.

I want a small private nested class, PieceImage, that owns the bounds, the corner, the size, the colours and the depths. A piece calls Hold for each world point it must contain, then Open with its margin, then plots, and finally asks for Stands and Pivot. The corner becomes private state, so no drawing method can subtract it in one place and forget it in another.

I considered static helper functions that hand x0, y0, w and h back through out parameters. That would share the arithmetic, but every method would still carry the four numbers plus its one or two arrays and pass them on to each plot, which is most of the present awkwardness. An object with a short life suits this better. It is created only after the cached picture has been ruled out, so a cache hit costs nothing extra.

I also considered one entry point that takes a drawing callback and does the Keep call itself. The key and the name passed to Keep differ per piece, and the plotting loops have little in common, so that would mostly add indirection. Each method therefore still calls Keep with its own key.Value and name, and only the image, size, pivot and stands arguments come from PieceImage.

Braces needs care because it does not follow the depth rule. It writes straight into the image, later sticks overwrite earlier ones, and it never tests the alpha of the kit colour. If I sent it through the shared Put, ties would go to the first colour and the shading of steep sticks would change: on a rising strut the dark third rod currently covers the lit rod of an earlier step. So there is a second, plain write, Set, which only checks that the pixel is inside. Open takes a layered flag so that Braces does not allocate a depth array it has no use for.

Set takes whole pixels counted from the world origin, because Braces already works in pixel units and steps its rods down by whole rows. Flooring plot.y, taking off the rod and then the corner gives the same row as the present order, since all of it after the floor is integer arithmetic. One small difference is that the kit colour is now read before the bounds check instead of after it. That only costs a wasted read for a point off the image and does not alter a pixel.

Take a railing along flat ground from (0, 0) to (2, 0) with baseUp 1. The bounds run from (0, 1) to (2, 1.6875), since 22 pixels are 0.6875 units. With margin 2 the present lines give x0 = -2, y0 = 30, w = 69 and h = 27, so stands is (-0.0625, 0) and the pivot height is -30 / 27, about -1.11. PieceImage goes through the same floor and ceil steps and arrives at the same corner, 69 by 27, and the same pivot.

The size cap gives the other useful example. If that railing runs from x = 0 to x = 64, the width is 2048 + 2 + 1 + 2 = 2053 pixels, which exceeds 2048, and the method returns null. Open returns false for the same width and the method still returns null. The check stays ahead of the allocation, so an oversized piece never takes memory for colours or depths. The stands value on that path is whatever it already was, because nothing assigns it between the cache lookup and the early return.

Deck gathers its bounds a little differently: it collects the raw edges and afterwards moves min.y by up minus four pixels and max.y by up. I hold each edge point twice instead, once at the lowered height and once at the raised height. Adding the same offset to every point before taking the minimum gives the same result as adding it to the minimum afterwards, so the room for the three beam rows is unchanged. The nudge of 0.005 on the girder still works as it does now: a girder at ground 2.995 beats a plank at 3.0, and a later plank at 3.0 does not win the pixel back.

Braces also collects a sortMin next to its bounds, yet its stands uses the sortAt argument and sortMin goes nowhere. It is part of the gathering I am replacing, so it goes with it. Deck's sortMax and Railing's groundMin are different: they do decide stands.y, and each method keeps computing its own. One sorts at its highest ground and the other at its lowest, and that choice belongs to the piece.

The castle wall calls Railing, and the roof wall calls Braces and Deck, and the castle wall hands the returned point on to Placed. Their signatures stay as they are, so these callers need no change. Identical pixels matter for another reason as well: finished pictures are kept under a key, and if that store outlives a session, which I would still have to check, a changed drawing under an unchanged key could show old and new art side by side. Leaving the output alone avoids the question.

Tests should go through the three public methods, since the class is private. For a fixed kit and geometry I would compare texture size, pivot, stands and every pixel against what the present code produces, with a braces case that has a steep strut so the overwrite order is pinned, and a deck case where the beam overlaps planks. Two railings on either side of the cap, 2048 pixels wide and 2049 wide, should give a sprite and null respectively.

@@ -3,7 +3,8 @@
  * places finished pieces in the scene as sprites. Braces, Deck and Railing share one pattern:
  * build a cache key from every input, return the cached picture if one exists, otherwise size an
  * image from the world bounds at 32 pixels per unit, plot the kit's courses into it, and store it
- * through Keep. Their returned stands value is the world point the sprite's pivot maps to, so
+ * through Keep. PieceImage does the sizing, the plotting and the pivot for all three.
+ * Their returned stands value is the world point the sprite's pivot maps to, so
  * passing it to Placed lines the picture up with the world. Post is drawn directly without the
  * cache.
  */
@@ -15,6 +16,88 @@
 {
 	public static partial class PentRoof
 	{
+		/// <summary>
+		/// The image one piece is drawn into. It first gathers the world points the piece must hold, then is
+		/// opened at the size they need, and from there on takes colours by their place in the world.
+		/// </summary>
+		private sealed class PieceImage
+		{
+			// An image longer than this on a side is never made, which caps the memory a piece takes.
+			private const int LongestSide = 2048;
+
+			private Vector2 _min = Vector2.positiveInfinity, _max = Vector2.negativeInfinity;
+			// The image's bottom left corner, in pixels from the world origin.
+			private int _left, _bottom;
+			// The ground height each pixel was drawn from; only a layered image has it.
+			private float[] _near;
+
+			public Color32[] Colours { get; private set; }
+			public int Wide { get; private set; }
+			public int High { get; private set; }
+
+			/// <summary>Widens the bounds to take in a world point.</summary>
+			public void Hold(Vector2 point)
+			{
+				_min = Vector2.Min(_min, point); _max = Vector2.Max(_max, point);
+			}
+
+			/// <summary>
+			/// Sizes the image from the points held, with <paramref name="margin"/> pixels around them; a
+			/// <paramref name="layered"/> one can be drawn with Put. False if it would be empty or oversized.
+			/// </summary>
+			public bool Open(int margin, bool layered)
+			{
+				_left = Mathf.FloorToInt(_min.x / PentRoof.Pixel) - margin;
+				_bottom = Mathf.FloorToInt(_min.y / PentRoof.Pixel) - margin;
+				Wide = Mathf.CeilToInt(_max.x / PentRoof.Pixel) + margin + 1 - _left;
+				High = Mathf.CeilToInt(_max.y / PentRoof.Pixel) + margin + 1 - _bottom;
+				if (Wide < 1 || High < 1 || Wide > LongestSide || High > LongestSide) return false;
+				Colours = new Color32[Wide * High];
+				if (!layered) return true;
+				_near = new float[Colours.Length];
+				for (int j = 0; j < _near.Length; j++) _near[j] = float.MaxValue;
+				return true;
+			}
+
+			/// <summary>Writes one pixel, counted from the world origin, over whatever is there.</summary>
+			public void Set(int column, int row, Color32 colour)
+			{
+				if (Inside(column, row, out int at)) Colours[at] = colour;
+			}
+
+			/// <summary>
+			/// Plots one world point with a depth test on its ground height: a lower ground y counts as nearer,
+			/// and ties keep the first colour written. Transparent kit pixels never write.
+			/// </summary>
+			public void Put(Vector2 screen, float ground, Color32 colour)
+			{
+				int column = Mathf.FloorToInt(screen.x / PentRoof.Pixel), row = Mathf.FloorToInt(screen.y / PentRoof.Pixel);
+				if (colour.a == 0 || !Inside(column, row, out int at) || ground >= _near[at]) return;
+				_near[at] = ground; Colours[at] = colour;
+			}
+
+			/// <summary>The world point the pivot maps to: the image's left edge, at the height to sort by.</summary>
+			public Vector2 Stands(float sortAt)
+			{
+				return new Vector2(_left * PentRoof.Pixel, sortAt);
+			}
+
+			/// <summary>The sprite pivot that belongs to <see cref="Stands"/> for the same height.</summary>
+			public Vector2 Pivot(float sortAt)
+			{
+				// For example sortAt 1.0 is 32 pixels, and with the bottom at 20 and 40 rows the
+				// pivot y is 12 / 40 = 0.3.
+				return new Vector2(0f, (sortAt / PentRoof.Pixel - _bottom) / High);
+			}
+
+			private bool Inside(int column, int row, out int at)
+			{
+				int x = column - _left, y = row - _bottom;
+				at = y * Wide + x;
+				return x >= 0 && y >= 0 && x < Wide && y < High;
+			}
+		}
+
 		/// <summary>
 		/// The braces under the far end: at each given distance along the face, an upright out to the reach and a
 		/// strut below it, drawn as one picture.
@@ -31,8 +114,7 @@
 			if (cached != null) return cached;
 
 			List<(Vector2 from, float up, Vector2 to, float over, float sort)> sticks = new List<(Vector2, float, Vector2, float, float)>();
-			Vector2 min = Vector2.positiveInfinity, max = Vector2.negativeInfinity;
-			float sortMin = float.MaxValue;
+			PieceImage picture = new PieceImage();
 			foreach (float along in at)
 			{
 				int span = 0;
@@ -48,21 +130,11 @@
 				sticks.Add((foot, floorUp - drop, head - outwards * PentRoof.Pixel * 2, floorUp - PentRoof.Pixel * 4, Mathf.Min(foot.y, head.y)));
 				// Only the strut's low end and the arm's high end widen the bounds; the margin
 				// covers the rod thickness below them.
-				foreach (Vector2 point in new[] { foot + Vector2.up * (floorUp - drop), head + Vector2.up * floorUp })
-				{
-					min = Vector2.Min(min, point); max = Vector2.Max(max, point);
-				}
-				sortMin = Mathf.Min(sortMin, Mathf.Min(foot.y, head.y));
+				picture.Hold(foot + Vector2.up * (floorUp - drop));
+				picture.Hold(head + Vector2.up * floorUp);
 			}
 			if (sticks.Count == 0) return null;
-
-			const int margin = 4;
-			int x0 = Mathf.FloorToInt(min.x / PentRoof.Pixel) - margin, y0 = Mathf.FloorToInt(min.y / PentRoof.Pixel) - margin;
-			int w = Mathf.CeilToInt(max.x / PentRoof.Pixel) + margin + 1 - x0, h = Mathf.CeilToInt(max.y / PentRoof.Pixel) + margin + 1 - y0;
-			// An empty or oversized image gives no sprite, capping memory at 2048 pixels on a
-			// side.
-			if (w < 1 || h < 1 || w > 2048 || h > 2048) return null;
-			Color32[] image = new Color32[w * h];
+			if (!picture.Open(margin: 4, layered: false)) return null;
 
 			// Each stick is three pixels thick, lit on top and darkest underneath.
 			foreach ((Vector2 from, float up, Vector2 to, float over, float sort) in sticks)
@@ -76,19 +148,16 @@
 					Vector2 plot = Vector2.Lerp(foot, head, step / (float)steps);
 					for (int rod = 0; rod < 3; rod++)
 					{
-						int x = Mathf.FloorToInt(plot.x) - x0, y = Mathf.FloorToInt(plot.y) - y0 - rod;
-						if (x < 0 || y < 0 || x >= w || y >= h) continue;
 						// The rods take rows 3, 2 and 1 of the beam art, running along x, so the
 						// grain follows the screen rather than the stick.
 						Color32 m = Kit(kit, BuildingArt.Beam, plot.x, 3 - rod);
-						image[y * w + x] = Shade(m, rod == 2 ? PentRoof.SlitFrom : rod == 0 ? 1.1f : 0.85f);
+						picture.Set(Mathf.FloorToInt(plot.x), Mathf.FloorToInt(plot.y) - rod,
+							Shade(m, rod == 2 ? PentRoof.SlitFrom : rod == 0 ? 1.1f : 0.85f));
 					}
 				}
 			}
-			stands = new Vector2(x0 * PentRoof.Pixel, sortAt);
-			// The pivot sits at the left edge and at sortAt's height in the image; for example
-			// sortAt 1.0 is 32 pixels, and with y0 = 20 and h = 40 the pivot y is 12 / 40 = 0.3.
-			return Keep(key.Value, image, w, h, new Vector2(0f, (stands.y / PentRoof.Pixel - y0) / h), stands, "Hoarding Braces");
+			stands = picture.Stands(sortAt);
+			return Keep(key.Value, picture.Colours, picture.Wide, picture.High, picture.Pivot(sortAt), stands, "Hoarding Braces");
 		}
 
 		/// <summary>
@@ -103,34 +172,19 @@
 			Sprite cached = FromCache(key.Value, "Deck", out stands);
 			if (cached != null) return cached;
 
-			Vector2 min = Vector2.positiveInfinity, max = Vector2.negativeInfinity;
+			PieceImage picture = new PieceImage();
 			float sortMax = float.MinValue;
 			for (int j = from; j <= to; j++)
 			{
-				min = Vector2.Min(min, Vector2.Min(a[j], b[j])); max = Vector2.Max(max, Vector2.Max(a[j], b[j]));
+				foreach (Vector2 edge in new[] { a[j], b[j] })
+				{
+					// Room for the three beam rows drawn up to 4 pixels under the raised deck.
+					picture.Hold(edge + Vector2.up * (up - PentRoof.Pixel * 4));
+					picture.Hold(edge + Vector2.up * up);
+				}
 				sortMax = Mathf.Max(sortMax, Mathf.Max(a[j].y, b[j].y));
 			}
-			// Room for the three beam rows drawn up to 4 pixels under the raised deck.
-			min.y += up - PentRoof.Pixel * 4; max.y += up;     // The girders under it
-			const int margin = 2;
-			int x0 = Mathf.FloorToInt(min.x / PentRoof.Pixel) - margin, y0 = Mathf.FloorToInt(min.y / PentRoof.Pixel) - margin;
-			int w = Mathf.CeilToInt(max.x / PentRoof.Pixel) + margin + 1 - x0, h = Mathf.CeilToInt(max.y / PentRoof.Pixel) + margin + 1 - y0;
-			if (w < 1 || h < 1 || w > 2048 || h > 2048) return null;
-			Color32[] image = new Color32[w * h];
-			float[] near = new float[image.Length];
-
-			// Plots one world point with a depth test on its ground height: a lower ground y
-			// counts as nearer, and ties keep the first colour written. Transparent kit pixels
-			// never write.
-			void Put(Vector2 screen, float ground, Color32 colour)
-			{
-				int x = Mathf.FloorToInt(screen.x / PentRoof.Pixel) - x0, y = Mathf.FloorToInt(screen.y / PentRoof.Pixel) - y0;
-				if (x < 0 || y < 0 || x >= w || y >= h || colour.a == 0) return;
-				int at = y * w + x;
-				if (ground >= near[at]) return;
-				near[at] = ground; image[at] = colour;
-			}
-			for (int j = 0; j < near.Length; j++) near[j] = float.MaxValue;
+			if (!picture.Open(margin: 2, layered: true)) return null;
 
 			for (int span = from; span < to; span++)
 			{
@@ -155,20 +209,20 @@
 						Color32 m = Kit(kit, BuildingArt.FloorPlanks, across2, u * width / PentRoof.Pixel);
 						// The plank along the lower edge is lit a little brighter.
 						if ((u < 0.04f && !outerSide) || (u > 0.96f && outerSide)) m = Shade(m, 1.12f);
-						Put(plot + Vector2.up * up, plot.y, m);
+						picture.Put(plot + Vector2.up * up, plot.y, m);
 					}
 					// The beam under the lower edge.
 					Vector2 girder = outerSide ? outer : inner;
 					// The beam's ground is nudged just below the edge's own so it wins the depth
 					// test over planks plotted at the same point.
 					for (int l = 1; l <= 3; l++)
-						Put(girder + Vector2.up * (up - l * PentRoof.Pixel), girder.y - 0.005f, Shade(Kit(kit, BuildingArt.Beam, across2, l), l == 1 ? 0.8f : PentRoof.SlitFrom));
+						picture.Put(girder + Vector2.up * (up - l * PentRoof.Pixel), girder.y - 0.005f, Shade(Kit(kit, BuildingArt.Beam, across2, l), l == 1 ? 0.8f : PentRoof.SlitFrom));
 				}
 			}
 			// Sorting at the highest ground point of the deck places it behind anything standing
 			// on it.
-			stands = new Vector2(x0 * PentRoof.Pixel, sortMax);
-			return Keep(key.Value, image, w, h, new Vector2(0f, (stands.y / PentRoof.Pixel - y0) / h), stands, "Deck");
+			stands = picture.Stands(sortMax);
+			return Keep(key.Value, picture.Colours, picture.Wide, picture.High, picture.Pivot(sortMax), stands, "Deck");
 		}
 
 		/// <summary>
@@ -182,22 +236,16 @@
 			Sprite cached = FromCache(key.Value, "Railing", out stands);
 			if (cached != null) return cached;
 
-			Vector2 min = Vector2.positiveInfinity, max = Vector2.negativeInfinity;
+			PieceImage picture = new PieceImage();
 			float groundMin = float.MaxValue;
 			for (int i = from; i <= to; i++)
 			{
-				min = Vector2.Min(min, ground[i] + Vector2.up * baseUp);
+				picture.Hold(ground[i] + Vector2.up * baseUp);
 				// The railing stands 22 pixels tall above baseUp.
-				max = Vector2.Max(max, ground[i] + Vector2.up * (baseUp + PentRoof.Pixel * 22));
+				picture.Hold(ground[i] + Vector2.up * (baseUp + PentRoof.Pixel * 22));
 				groundMin = Mathf.Min(groundMin, ground[i].y);
 			}
-			const int margin = 2;
-			int x0 = Mathf.FloorToInt(min.x / PentRoof.Pixel) - margin, y0 = Mathf.FloorToInt(min.y / PentRoof.Pixel) - margin;
-			int w = Mathf.CeilToInt(max.x / PentRoof.Pixel) + margin + 1 - x0, h = Mathf.CeilToInt(max.y / PentRoof.Pixel) + margin + 1 - y0;
-			if (w < 1 || h < 1 || w > 2048 || h > 2048) return null;
-			Color32[] image = new Color32[w * h];
-			float[] near = new float[image.Length];
-			for (int j = 0; j < near.Length; j++) near[j] = float.MaxValue;
+			if (!picture.Open(margin: 2, layered: true)) return null;
 
 			for (int span = from; span < to; span++)
 			{
@@ -219,17 +267,13 @@
 						if (!post && !top && !rule) continue;
 						Color32 m = post ? Shade(Kit(kit, BuildingArt.Post, Mathf.Repeat(across, 22) * 3, v), 0.85f)
 							: Shade(Kit(kit, BuildingArt.Beam, across, v), v == 22 || v == 11 ? 1.15f : 0.75f);
-						Vector2 screen = foot + Vector2.up * (baseUp + v * PentRoof.Pixel);
-						int x = Mathf.FloorToInt(screen.x / PentRoof.Pixel) - x0, y = Mathf.FloorToInt(screen.y / PentRoof.Pixel) - y0;
-						if (x < 0 || y < 0 || x >= w || y >= h || m.a == 0) continue;
-						if (foot.y >= near[y * w + x]) continue;
-						near[y * w + x] = foot.y; image[y * w + x] = m;
+						picture.Put(foot + Vector2.up * (baseUp + v * PentRoof.Pixel), foot.y, m);
 					}
 				}
 			}
 			// Unlike the deck, the railing sorts at its lowest ground point.
-			stands = new Vector2(x0 * PentRoof.Pixel, groundMin);
-			return Keep(key.Value, image, w, h, new Vector2(0f, (stands.y / PentRoof.Pixel - y0) / h), stands, "Railing");
+			stands = picture.Stands(groundMin);
+			return Keep(key.Value, picture.Colours, picture.Wide, picture.High, picture.Pivot(groundMin), stands, "Railing");
 		}
 
 		/// <summary>
